The HUD can show a power up's charge and cooldown level, but nothing tells it how much of a timed disable is left. Players only see that the power up won't fire. Expose that as a level between 0 and 1 for the GUI, without changing how disabling behaves.

Disable stores disabledTime in m_ActivationTimer and moves a power up that is not Active to Disabled. The field's comment says it is only counted down while Disabled, so the remaining time already exists, but it is private. The length the countdown started from is overwritten as it falls, so a proportion cannot be recovered later. The overview at the top offers the GUI a single level, GetDisplayLevel, which it describes as serving the power up duration. The HUD and the power up button both read that level.

I want a separate query rather than a new meaning for GetDisplayLevel. The button draws one minus that value, so folding the disable into it would alter what is on screen today. Returning raw seconds would be simpler, but a bar needs to know the full length too, and a 0 to 1 value matches the convention in the overview. So Disable also remembers its length in m_DisabledTime, and GetDisabledLevel divides the remaining time by it.

With Disable(4f) and 1 second left, the present code holds 1 in m_ActivationTimer and offers no level; the new query gives 0.25. Right after that call it gives 1. Disable(0f) would make the division 0 by 0, which is NaN for floats, so a length of zero or less reads 0. A second Disable during the first restarts both values, so the level goes back to 1. The tutorial state has no timeout to measure and reads 0, as do Inactive and Active.

The multiplayer path can probably set Disabled without going through Disable, leaving a timer unrelated to the stored length, so I clamp the result to the 0 to 1 range. A test should pin down 1 straight after Disable, the 0.25 case, 0 for a zero length and for the tutorial state, and that Disable on an Active power up still does nothing and reads 0. Drawing the level in the HUD is a separate step.

@@ -22,6 +22,10 @@
 //      This level can be used by the GUI. Currently this is used
 //      for the power up duration.
 //
+//    - GetDisabledLevel();
+//      Returns a level between 0 and 1.
+//      This is the share of a timed disable that is still to run.
+//
 namespace sydaro.powerups
 {
    public class PowerUpState
@@ -155,8 +159,22 @@
          if ( m_ActivationState != ActivationState.Active )
          {
             m_ActivationTimer = disabledTime;
+            m_DisabledTime = disabledTime;
 		    m_ActivationState = ActivationState.Disabled;
          }
+      }
+
+      public float GetDisabledLevel()
+      {
+         // Falls from 1 towards 0 while Disabled and reads 0 in every other state, including
+         // DisabledForTutorial, which has no timeout.
+         if ( m_ActivationState != ActivationState.Disabled || m_DisabledTime <= 0.0f )
+         {
+            return 0.0f;
+         }
+
+         // Clamped, as a multiplayer update can set Disabled without starting the timer.
+         return Math.Max( 0.0f, Math.Min( 1.0f, m_ActivationTimer / m_DisabledTime ) );
       }
       
       public void DisableForTutorial()
@@ -383,6 +401,10 @@
       /// Only counted down while Disabled.
       /// </summary>
       private float m_ActivationTimer;
+      /// <summary>
+      /// Length of the latest timed disable, used as the denominator for the disabled level.
+      /// </summary>
+      private float m_DisabledTime;
 
       private ChargeState m_ChargeState;
       private float m_CoolDownTime;
